The step buttons on the buy-chips dialog do not keep the chosen amount and the remaining balance consistent. In coin-out, minus ten on a small selection can push the selection below zero and the balance above its opening value. At a 1:1 ratio, some balances make a single step jump. Plus ten does nothing when the balance covers only a few steps.

Steps should stop at zero and at the most the balance can pay for, with nothing selectable under a non-positive rate. Plus, minus and confirm should be disabled when they can do nothing. Amounts for ordinary steps must stay the same in every mode.

The dialog holds its state as two running totals, mCurChips for what is chosen and mAllChips for what is left, and every press adjusts both. They only agree if each press moves them by matching amounts and each guard measures the same thing the move applies. In the present step code neither condition always holds, so I want to fix the way the state is kept and not only the individual guards.

The clearest fault is in the lower guard. It tests mCurChips + curCount > -1, where curCount is a multiple of oneCashCoin alone. In the Default and CoinOut branch the move is curCount * mCurMultipe, which is larger by the ratio. The guard therefore approves a minus step that takes away more than the selection holds, whenever the ratio is above one and the selection is in the right range.

Take CoinOut with oneCashCoin 100, bili 5 and an opening balance of 10000. Three presses of plus one give mCurChips 1500 and mAllChips 8500. Minus ten makes curCount -1000, and 1500 - 1000 is 500, so the guard passes. The move is then -5000, leaving mCurChips at -3500 and mAllChips at 13500. Neither number makes sense to a player who opened the page with 10000.

The second fault is the fallback chosen when (mAllChips % curCount) * mCurMultipe equals 1. That looks like a test for an awkward remainder, but it is met by an ordinary balance at a ratio of one. With CoinIn, oneCashCoin 10, bili 1 and balance 101, a plus one computes a remainder of 1 and enters the fallback. It adds 10 to mCurChips, which happens to look right, and takes 100 from mAllChips, leaving 1. The step should have cost 10.

In the other branch the same inputs are just as odd: count becomes 101, so one press selects 101 and empties the balance. The remainder of a positive balance is also 1 when curCount is negative, so a minus press can land in the same fallback. I see no case where this path gives a result worth preserving, since a step that reaches it has already passed the cost check and could be applied directly.

The third point is less a wrong number than an awkward one. A plus step the balance cannot cover returns early and refreshes nothing. With CoinIn, oneCashCoin 100, bili 5 and balance 3500, plus ten would cost 5000, so it is silently ignored although seven steps are affordable. Minus already behaves more kindly in its intended case, because overshooting goes to the reset that restores AllValue and clears the selection.

I could patch the guard to multiply by the ratio in one branch and delete the fallback, but that keeps two totals changed incrementally by two branches, plus a third path that resets them. A single count of chosen steps is simpler. Both totals follow from it, AllValue and the rate, so they cannot drift apart, and the limits become plain bounds on one integer. I call it mCurSteps, with mMaxSteps worked out once when the page opens, since nothing it depends on changes during the session.

The difference between modes must survive. CoinIn adds oneCashCoin per step to the selection while charging oneCashCoin times bili; the other two modes add the same amount they charge. GetChipsPerStep expresses that choice and GetCostPerStep expresses the charge. Default keeps the CoinOut step size, as the summary above enCurType already says. Whether Default ought to follow CoinIn is a separate question, and changing it would alter the amounts, so I leave it alone.

I keep mCurChips and mAllChips as fields with their present meaning, but RefreshSelection becomes the only place that assigns them after their initialisers. The header says confirm divides the chosen total by oneCashCoin, so keeping that meaning lets the confirm request go on receiving the same value for the same selection. mCurMultipe goes away, because it is only a copy of bili taken when the page opens.

With the new lines the examples come out as expected. The CoinOut case has three steps chosen, minus ten gives a target of -7, it stops at zero, and the page shows 0 and 10000. The 1:1 CoinIn case allows ten steps, and plus one shows 10 chosen and 91 left. The 3500 case allows seven steps, so plus ten lands on seven, with 700 chosen and 0 left. Plain steps inside the limits give the totals they give now.

GetMaxSteps needs some care at the edges. It divides by the cost, and it runs on opening, so a zero rate would now throw earlier than a button press. Returning zero when oneCashCoin or bili is not positive avoids that and leaves nothing selectable, which is sensible for an exchange with no usable rate. A negative balance is also raised to zero steps. Since mCurChips is an int, the count is further limited to what an int can hold, and the intermediate products are long. The target in HandleAddChipsEvent is a long too, so adding ten near that limit cannot wrap.

Once the bounds are known, the buttons can show them. Both plus buttons are interactable while there is a step left to take, both minus buttons and confirm while something is chosen. Disabling only plus ten when fewer than ten steps remain would defeat the point of letting it take the rest, so the two plus buttons share one condition. Confirm opens disabled because nothing is chosen yet. The prefab's button transitions probably give a visible disabled look, though that still has to be checked in the scene.

Order matters in OpenBuyChipPage. The balance text uses countText and the step limit uses the mode, rate and AllValue, so the refresh has to come after all of them are assigned. That makes the early SetCashText call and the separate zero redundant; the refresh writes the same opening balance and the same 0. Reopening the page clears the count and recomputes the limit, so a previous selection or disabled state does not carry over.

Tests should pin the three examples with their exact totals, and also that the selection plus the remaining balance equals the opening balance after any sequence of steps in CoinOut and Default. For CoinIn the matching rule is that the amount spent equals the selection times bili. I would also cover a balance smaller than one step, where both plus buttons and confirm start disabled, a balance that is an exact multiple of the cost, where the last step leaves zero, and a zero rate, where opening must not throw.

@@ -2,8 +2,10 @@
  * Drives a dialog where the player picks a chip amount to move into or out of the game and then
  * confirms it. OpenBuyChipPage must run first: it stores the exchange values, picks the CoinIn,
  * CoinOut or Default mode from a type code, sets the title and labels, and resets the chosen total
- * and the remaining balance. Each plus or minus button calls HandleAddChipsEvent, which moves
- * value between mCurChips and mAllChips and refreshes both texts. Confirm divides the chosen total
+ * and the remaining balance. Each plus or minus button calls HandleAddChipsEvent, which changes
+ * the number of chosen steps between zero and what the balance can pay for. RefreshSelection then
+ * works out mCurChips and mAllChips from that number, updates both texts and disables the buttons
+ * that can do nothing. Confirm divides the chosen total
  * by oneCashCoin and sends it to UIGame6Root as a coin-out request in CoinOut mode and as a
  * coin-in request otherwise. It then closes the page through the same handler the close and mask
  * buttons use.
@@ -43,15 +45,17 @@
 
         /// <summary>
         /// Set by OpenBuyChipPage. Default uses the CoinIn title and confirm request but the
-        /// CoinOut step arithmetic in HandleAddChipsEvent.
+        /// CoinOut step size in GetChipsPerStep.
         /// </summary>
         ENCurType enCurType = ENCurType.Default;
 
         #region 自身变量
         //当前购买的chips
         int mCurChips = 0;
-        //当前每一次加减多少倍 相当于是 Chips/Coins 的小数部分 5/20中的5
-        int mCurMultipe = 0;
+        //当前选择的份数 mCurChips和mAllChips都由它推算
+        int mCurSteps = 0;
+        //当前余额最多可以选择的份数
+        int mMaxSteps = 0;
         //比例 相当 Chips/Coins 的分数部分 5/20
         int bili = 0;
         //1 coin等于多少游戏币 (钱包设定)
@@ -61,8 +65,8 @@
         //最多兑换多少筹码
         long mAllChips = 0;
         /// <summary>
-        /// The balance passed to OpenBuyChipPage, kept unchanged so that a step which would push
-        /// mCurChips below zero can restore the dialog to its opening state.
+        /// The balance passed to OpenBuyChipPage, kept unchanged so that the remaining balance can
+        /// always be worked out as this value minus the cost of the chosen steps.
         /// </summary>
         long AllValue;
         #endregion 
@@ -145,8 +149,8 @@
         //设置显示
         public void OpenBuyChipPage(int bili, int oneCashCoin, long allValue,int buyChipsType)
         {
-            // Must run before any button is used: the step and confirm arithmetic multiply or
-            // divide by bili and oneCashCoin, which stay 0 until set here.
+            // Must run before any button is used: the step limit is worked out from bili and
+            // oneCashCoin, and no step can be chosen until that has happened.
             this.bili = bili;
             this.oneCashCoin = oneCashCoin;
 
@@ -178,21 +182,48 @@
                 countText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_BUYCHIPS_CASH);
             }
 
-            // Shows the full balance with the mode's label, so countText has to be assigned above
-            // before this call.
-            SetCashText(allValue);
-            mBuyCountText.text = string.Empty + 0;
             // With bili 5 the ratio line reads as the coin label followed by " = 5: 1".
             mRatioText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_7Poker.KEY_GAME6_BUYCHIPS_COIN) + " = " + bili + ": 1";
 
-            // Starts a new session: nothing chosen, the whole balance remaining, and a per-step
-            // multiplier equal to bili.
-            mCurChips = 0;
-            mAllChips = allValue;
+            // Starts a new session with nothing chosen and the whole balance remaining. The mode,
+            // the rate, countText and AllValue all have to be assigned before the last two calls.
+            mCurSteps = 0;
             AllValue = allValue;
-            mCurMultipe = bili;
+            mMaxSteps = GetMaxSteps();
+            RefreshSelection();
         }
         
+
+        //每一份从余额中扣除的数量
+        long GetCostPerStep()
+        {
+            return (long)oneCashCoin * bili;
+        }
+
+        /// <summary>
+        /// What one step adds to mCurChips. CoinIn leaves the ratio out; Default and CoinOut add
+        /// exactly what the step takes from the balance.
+        /// </summary>
+        long GetChipsPerStep()
+        {
+            return enCurType == ENCurType.CoinIn ? oneCashCoin : GetCostPerStep();
+        }
+
+        /// <summary>
+        /// How many whole steps AllValue can pay for, limited so that mCurChips still fits an int.
+        /// For example, AllValue 3500 with oneCashCoin 100 and bili 5 gives 7.
+        /// </summary>
+        int GetMaxSteps()
+        {
+            // Without a positive rate there is nothing to exchange.
+            if (oneCashCoin <= 0 || bili <= 0)
+            {
+                return 0;
+            }
+            long affordable = AllValue / GetCostPerStep();
+            long limit = int.MaxValue / GetChipsPerStep();
+            return (int)System.Math.Max(0, System.Math.Min(affordable, limit));
+        }
 
         /// <summary>
         /// Shared by the close button, the mask and a successful confirm. It pops the page by its
@@ -239,98 +270,33 @@
         {
             //先策划的意思是1一直都是1 10一直都是10 coin不变chips变化分子比变
             //加减只是chips 上的加减值 与比例相关 同一房间内与比例无关
-            int curCount = 0;
-            // Steps are counted in units of oneCashCoin. A size of 1 gives ±oneCashCoin and a size
-            // of 10 gives ±10·oneCashCoin, so oneCashCoin 100 makes the +10 button a step of 1000.
-            // Any other size gives 0.
-            switch (multipe)
-            {
-                case 1:
-                    curCount = isAdd ? oneCashCoin : -1 * oneCashCoin;//1表示1个筹码，隐藏的关系比例
-                    break;
-                case 10:
-                    curCount = isAdd ? 10 * oneCashCoin : -10 * oneCashCoin;//10表示10个筹码，隐藏的关系比例
-                    break;
-                default:
-                    curCount = 0 * oneCashCoin;
-                    break;
-            }
-
-
-            // A step that the remaining balance cannot cover is ignored.
-            if (mAllChips - (long)curCount * mCurMultipe < 0)
-            {
-                // The cost is curCount·mCurMultipe, computed as a long. For example, mAllChips 900
-                // with oneCashCoin 100 and bili 10 makes a +1 step cost 1000, so the method
-                // returns without updating the texts. A minus step has a negative cost and passes
-                // whenever mAllChips is not negative.
-                return;
-            }
-
-            // Reaching exactly zero is allowed. A step that would go below zero instead restores
-            // the full balance and zeroes the selection in the else branch.
-            if (mCurChips + curCount > -1)
-            {
-                // The fallback branches run only when (mAllChips % curCount)·mCurMultipe equals 1,
-                // which needs both factors to be 1 or both to be -1; in every other case the step
-                // applies directly.
-                if (enCurType == ENCurType.CoinIn)
-                {
-                    //步骤一 大初始只有是0 加1 就是 oneCashCoin  减1 处理 -1
-                    if ((mAllChips % curCount) * mCurMultipe != 1)//点击减号进行操作
-                    {
-                        // CoinIn adds the raw step to mCurChips but charges curCount·mCurMultipe
-                        // to the balance. For example, oneCashCoin 100 with bili 5 makes +1 add
-                        // 100 and remove 500.
-                        mCurChips += curCount;
-                        mAllChips -= (curCount * mCurMultipe);
-                    }
-                    else//这里注意：是个整数的时候胡话报错 所以选择 -1 再进行运算
-                    {
-                        // Fallback that spends whole oneCashCoin units of the balance. For
-                        // example, mAllChips 250 with oneCashCoin 100 gives count 2, which adds 2
-                        // to mCurChips and removes 200; a count of 0 changes nothing.
-                        int count = (int)Mathf.FloorToInt(mAllChips / oneCashCoin);
-                        if (count > 0)
-                        {
-                            int mCurLast = count * oneCashCoin;
-                            mCurChips += count;
-                            mAllChips -= mCurLast;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((mAllChips % curCount) * mCurMultipe != 1)//点击减号进行操作
-                    {
-                        // Default and CoinOut move the same amount both ways, so mCurChips gains
-                        // exactly what mAllChips loses. For example, oneCashCoin 100 with bili 5
-                        // makes +1 move 500.
-                        mCurChips += (curCount * mCurMultipe);
-                        mAllChips -= (curCount * mCurMultipe);
-                    }
-                    else
-                    {
-                        // Fallback that spends whole mCurMultipe units. For example, mAllChips 12
-                        // with mCurMultipe 5 gives count 2, which adds 2 and removes 10.
-                        int count = (int)Mathf.FloorToInt(mAllChips / mCurMultipe);
-                        if (count > 0)
-                        {
-                            int mCurLast = count * (mCurMultipe);
-                            mCurChips += count;
-                            mAllChips -= mCurLast;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Uses AllValue because mAllChips has been drawn down by earlier steps.
-                mAllChips = AllValue;
-                mCurChips = 0;
-            }
-
-            // Both texts refresh after every step that passed the cost check, including a reset.
+            // A press that would pass either end stops there: minus at an empty selection, plus at
+            // the last step the balance can pay for. With mMaxSteps 7, +10 from 0 gives 7.
+            long target = (long)mCurSteps + (isAdd ? multipe : -multipe);
+            mCurSteps = (int)System.Math.Max(0, System.Math.Min(target, mMaxSteps));
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Works out mCurChips and mAllChips from mCurSteps and shows them. No other method writes
+        /// these two, so the selection and the balance always agree.
+        /// </summary>
+        void RefreshSelection()
+        {
+            mCurChips = (int)(mCurSteps * GetChipsPerStep());
+            mAllChips = AllValue - mCurSteps * GetCostPerStep();
+
+            // +10 stays usable while any step is left, because it takes whatever remains.
+            bool canAdd = mCurSteps < mMaxSteps;
+            mAddOneButton.interactable = canAdd;
+            mAddTenButton.interactable = canAdd;
+
+            bool hasSelection = mCurSteps > 0;
+            mReduceOneButton.interactable = hasSelection;
+            mReduceTenButton.interactable = hasSelection;
+            mConfirmButton.interactable = hasSelection;
+
+            // Both texts refresh when the page opens and after every step.
             mBuyCountText.text =string.Empty + mCurChips;
             SetCashText(mAllChips);
         }
